When the embedded waiter web server cannot start, for example because its port is still held by another process, the plugin shows an error and carries on without it. Nothing lets staff bring the server up afterwards, so the waiter side stays unavailable until the whole front-office application is restarted. After a failed start, staff should be able to try again from the plugins menu. They should see whether the server is now running, or the same error as before if it still cannot start. Terminals where the server starts normally should look and behave as they do today.

The server gets exactly one chance. Start builds the address from WaiterWebServerPort, calls WebApp.Start inside a try block, and on any exception logs it, shows an error message and moves on to the employee check timer and the startup notification. Moving on is right, because the rest of the plugin does not need the server. The gap is that the attempt sits inline in startup, so nothing can repeat it once Start has returned.

Many causes of that failure are temporary. A port held by a process that is just shutting down is free a minute later, but the plugin never finds out. The person at the terminal has read the message and can do nothing with it short of restarting the host. A menu entry suits this better than an automatic retry on a timer. A timer would repeat the same error popup during service, or would need its own rules about when to stay quiet, while a press comes from someone who wants an answer now.

I offer the entry only when the first attempt has failed. On a healthy terminal it would have nothing to do, and the menu there should not change. This also settles a threading question: the startup attempt is over before the entry is registered, so a press can never overlap it. The attempt moves into its own method, which startup and the retry both call, so the log lines and the error text are the same either way. The timer and the started notification still follow the first attempt, whatever its outcome.

The handle needs more care. Today it is appended to _subscriptions after a successful start. A retry runs on a thread pool task, so keeping that append would change a plain List from another thread, possibly while Dispose is going through it. A SerialDisposable avoids this. I add it to the list once during startup, empty, and a later success only fills it. It comes from Reactive Extensions, which the file already uses, so only a using directive is needed. It also covers a late retry: if the container has already been disposed when the server comes up, assigning the handle disposes it at once, and no listener outlives the plugin.

Two quick presses are the other case. Both tasks could see an empty container and both call WebApp.Start, and the second would most likely fail on the port the first had just taken, giving a misleading error. A lock around the check and the start prevents that. The second press waits, finds the container filled and simply reports that the server is running. The container is private and readonly, so it can serve as the lock object itself.

Take a WaiterWebServerPort of 8090 that is busy at startup. Under the present lines WebApp.Start throws, the error appears, _waiterWebServer stays null, and it is still null an hour later even if the port was released after ten seconds. Under the new lines the same error appears, the Disposable property is null, and the menu entry is registered. A press while the port is still busy shows the error again. A press after it is released starts the server, writes the usual success line to the log and shows a notification. If 8090 is free from the beginning, the container is filled at once and no entry is added.

The entry stays in the menu after a successful retry. Removing it would mean disposing a button from work that its own click began, for little gain, and a further press is harmless. The retry reads the port through the same settings object as startup, so it is meant for a port that has become free; a port number changed in the configuration file probably still needs a restart.

A test should pin down four things: a successful start registers no extra entry, a failed one registers exactly one, a press after the cause is gone leaves one running server, and two simultaneous presses start it only once. It is also worth checking that a handle assigned after disposal is closed straight away. The comments on the field and in the catch block describe the single attempt, so they have to change too.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -43,10 +44,11 @@
         /// </summary>
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
         /// <summary>
-        /// This is also added to _subscriptions once startup succeeds, and it stays null if
-        /// WebApp.Start throws.
-        /// </summary>
-        private IDisposable _waiterWebServer;
+        /// This container is added to _subscriptions once. Its Disposable stays null until
+        /// WebApp.Start succeeds, at startup or on a later retry. A handle assigned after disposal
+        /// is disposed at once.
+        /// </summary>
+        private readonly SerialDisposable _waiterWebServer = new SerialDisposable();
 
         /// <summary>
         /// This is evaluated once by the type initializer, so the host restaurant's currency symbol
@@ -214,29 +216,55 @@
 
             _subscriptions.Add( PluginContext.Notifications.OrderEditBarcodeScanned.Subscribe( YellowBarcodeBehavior.BarcodeScannedHandler ) );
 
+            _subscriptions.Add( _waiterWebServer );
+            StartWaiterWebServer();
+
+            // The retry button is offered only when the first attempt failed.
+            if (_waiterWebServer.Disposable == null)
+            {
+                _subscriptions.Add( PluginContext.Operations.AddButtonToPluginsMenu( "Start waiter web server",
+                    _ => Task.Run( () => RetryWaiterWebServer() ) ) );
+            }
+
+            // The timer starts whether or not the web server started.
+            BravaTecHandler.StartEmployeeCheckTimer();
+
+            PluginContext.Operations.AddNotificationMessage( "Marks & Spencer started!", PluginName, TimeSpan.FromSeconds( PopUpTimeout ) );
+        }
+
+        private void StartWaiterWebServer()
+        {
             try
             {
                 var waiterServerUrl = $"http://*:{Properties.Settings.Default.WaiterWebServerPort}/";
                 // The OWIN host uses WebServer as its startup class. Disposing the returned handle
                 // stops listening.
-                _waiterWebServer = WebApp.Start<WebServer>( waiterServerUrl );
-
-                _subscriptions.Add( _waiterWebServer );
+                _waiterWebServer.Disposable = WebApp.Start<WebServer>( waiterServerUrl );
                 PluginContext.Log.Info( $"Port listener started successfully on {waiterServerUrl}" );
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error( $"Error while initialize waiter web server:\n{ex}" );
                 // The message shows the inner exception's text when there is one, otherwise the
-                // outer one. Startup goes on without the web server.
+                // outer one. The plugin goes on without the web server.
                 PluginContext.Operations.AddErrorMessage( "Error while initialize waiter web server.\n" +
                                                           ( ex.InnerException != null ? ex.InnerException.Message : ex.Message ), PluginName );
             }
-
-            // The timer starts whether or not the web server started.
-            BravaTecHandler.StartEmployeeCheckTimer();
-
-            PluginContext.Operations.AddNotificationMessage( "Marks & Spencer started!", PluginName, TimeSpan.FromSeconds( PopUpTimeout ) );
+        }
+
+        private void RetryWaiterWebServer()
+        {
+            // Button presses run as thread pool tasks, so the lock keeps two of them from starting
+            // the server twice.
+            lock (_waiterWebServer)
+            {
+                if (_waiterWebServer.Disposable == null)
+                    StartWaiterWebServer();
+
+                // A failed attempt has already shown its own error message.
+                if (_waiterWebServer.Disposable != null)
+                    PluginContext.Operations.AddNotificationMessage( "Waiter web server is running.", PluginName, TimeSpan.FromSeconds( PopUpTimeout ) );
+            }
         }
         private void ValidateSaleAndReturnConfig()
         {
